The event countdown in the challenge header looks the same with two days left as with two minutes left, so players get no hint that a challenge is about to close. When the challenge is already over as the header opens, the label is never written and keeps its old text.

Make the countdown stand out when the event is close to ending, by default in its last hour, with the time and colour adjustable per prefab. Once time is up it should read zero, or give way to an optional "ended" object. Headers without that object must keep working.

The header's event label is driven by Coroutine_RefreshEventTimer, which hands a TimeSpan to RefreshEventTimer, and that method does one thing: it writes timeSpanRemaining.ToTimeString() into labelEventCountdown. Nothing on that path looks at how large the span is. A challenge with 48 hours left and one with two minutes left differ only in their digits, and a player has to read and interpret them to notice that the event is closing.

The end of the event is weaker still. The coroutine reads the remaining time once before its loop, and the loop only runs while TotalSeconds is above zero. If the first reading is zero or negative, the body never executes and the label keeps whatever text it had, probably the prefab's placeholder. If the event runs out while the header is open, the last text written comes from the first non-positive span, so it can be formatted from a slightly negative value.

I treat these as one need: the header should know where the challenge stands in its remaining time and look accordingly. Three phases cover it: Running, EndingSoon and Ended. A small private enum says this more clearly than a pair of booleans, which would allow a meaningless combination of ending soon and ended at once. It stays private because only the look of this header depends on it.

The classification is a function of the span alone. A span at or below TimeSpan.Zero is Ended, a positive one whose TotalMinutes is at or below eventEndingSoonMinutes is EndingSoon, and everything else is Running. The order matters: the zero check comes first, so a finished event can never be taken for one that is merely close. With the threshold at 0, no positive span satisfies the second comparison, which gives prefabs a natural way to turn the warning off without a separate switch.

The threshold and the warning colour are public fields beside labelEventCountdown, in keeping with how this class exposes its view settings. The default is 60 minutes with a red tone. Prefabs saved before these fields exist take the initialiser values, so every header gains the warning in the last hour without being touched. That is a visible change, and it is the one being asked for. I prefer minutes to seconds because a designer will more likely think of an event's closing stretch in that unit.

The ended object is optional. When eventEndedContainer is assigned, it becomes active in the Ended phase and the countdown text is hidden; when it is not, the label simply stays at zero. I hide the text through labelEventCountdown.enabled rather than by deactivating its GameObject, because a designer may place the ended object underneath the label, and deactivating the parent would hide the replacement too. The enabled flag is only touched when the container exists, so a header without one never has its label's visibility changed.

Going back to the normal look needs the label's own colour, so I have to remember it. Awake is the obvious place, but it is the wrong one here: the match-three scene host assigns lifeBarViewController onto an already existing header in code, so fields on such a header can be filled in after Awake has run. Reading the colour in Start, just before StartEventTimer, is safer, and it happens before anything of mine can tint the label. A null check covers a header with no event label, matching the check RefreshEventTimer already makes.

Start also applies the initial Running look once. This matters for the ended object: somebody may leave it active in the prefab while laying it out, and it must not show during a live event. It also matters when CurrentPeriodicChallengeData is null, because then no span is ever evaluated and nothing else would hide it. If the challenge is already over, the first step of the timer moves the phase on to Ended.

After that, the look is only reapplied when the phase changes. RefreshEventTimer runs every frame, and writing the colour and active state each time would be needless and would fight any animation that a prefab puts on those objects. Comparing the new phase with the stored one is enough. It works in both directions: if the current challenge data is replaced by a longer-running one while the timer is going, the phase returns to Running and the stored colour comes back.

The colour in the Ended phase needs a decision. Without an ended object, the player watches a red countdown reach zero, and snapping back to the ordinary colour at that moment would read as if things were fine again. So the warning colour stays on at the end, except when the threshold is 0 or less, in which case the warning is off and the label keeps its own colour throughout.

For the already-finished case, the loop has to show a span before deciding whether to stop. I reshape it so that each step reads the remaining time, passes it to RefreshEventTimer, and breaks if the span is not positive. Calling the refresh once ahead of the existing loop would also work, but it would leave the span being read in two places with two exit rules. The single loop keeps the stops on destruction and on missing data in its condition, both evaluated before any label is touched, and coroutineEventTimer is still cleared afterwards. Missing data still leaves the label text alone, because no data does not prove that the event ended.

RefreshEventTimer clamps the displayed span to TimeSpan.Zero. The phase is worked out from the real span, while the text comes from the clamped one, so the label never shows a negative time. Positive spans go through ToTimeString exactly as they do today.

Two inputs show the difference. With 45 minutes left, the present code writes the formatted 45 minutes in the label's usual colour; the new code writes the same text, but 45 is at or below 60, so the phase is EndingSoon and the label turns red. With minus 3 seconds on the first reading, the present loop condition fails immediately and the label keeps its old text; the new loop classifies the span as Ended, writes the zero span, shows the ended object if there is one, and breaks without yielding.

A test should pin the boundaries: exactly 60 minutes is EndingSoon, a little over is Running, and exactly zero is Ended. It should also check that an expired challenge gives a zero label on opening, that a header without eventEndedContainer keeps its label enabled, that an ended object left active in the prefab is hidden while the event runs, and that a threshold of 0 never changes the colour. The red itself is worth a look against the real header background, since I choose it without knowing the artwork; it can be changed per prefab if it reads badly.

@@ -5,7 +5,9 @@
  * in one CompositeDisposable that OnDestroy disposes. Each life change runs UpdateView, which
  * re-reads all values instead of using the pushed one. A state-change signal toggles the
  * CanvasGroup's interactivity, and a micro coroutine rewrites the event countdown every frame
- * until time runs out, the challenge data disappears or the object is destroyed.
+ * until time runs out, the challenge data disappears or the object is destroyed. The countdown
+ * takes a warning colour when little time is left; once the event is over it stops at zero, or
+ * gives way to an ended object if one is assigned.
  */
 using System.Collections;
 using UniRx;
@@ -34,6 +36,14 @@
 		[Header("Event Time")]
 		public Text labelEventCountdown;
 
+		[Header("Event Ending")]
+		[Tooltip("Minutes before the end at which the countdown takes the warning colour. 0 turns the warning off.")]
+		public float eventEndingSoonMinutes = 60f;
+		[Tooltip("Colour of the countdown when the event is about to end.")]
+		public Color eventEndingSoonColor = new Color(0.9f, 0.25f, 0.2f);
+		[Tooltip("Optional. Shown in place of the countdown once the event is over.")]
+		public GameObject eventEndedContainer;
+
 		private CompositeDisposable disposables;
 
 		[Inject] private LifeSystem _lifeSystem;
@@ -94,6 +104,15 @@
 			// This listener is registered here and removed in OnDestroy.
 			changeStateSignal.Listen(OnChangeState);
 
+			// The label's own colour is read here rather than in Awake, because a header that is
+			// assembled in code can get its fields assigned after Awake has run.
+			if (labelEventCountdown != null)
+			{
+				eventCountdownColor = labelEventCountdown.color;
+			}
+			// Hides an ended object that was left active in the prefab.
+			ApplyEventTimePhase();
+
 			StartEventTimer();
 		}
 
@@ -136,6 +155,18 @@
 		#region EVENT-TIMER
 		private IEnumerator coroutineEventTimer;
 		private bool objectDestroyed;
+		private EventTimePhase eventTimePhase = EventTimePhase.Running;
+		private Color eventCountdownColor;
+
+		/// <summary>
+		/// How close the challenge is to its end, as far as the look of the header is concerned.
+		/// </summary>
+		private enum EventTimePhase
+		{
+			Running,
+			EndingSoon,
+			Ended
+		}
 
 		/// <summary>
 		/// Any running timer is stopped first, so only one refresh loop writes the label.
@@ -157,44 +188,83 @@
 			}
 		}
 
+		/// <summary>
+		/// The threshold itself already counts as ending soon. With a threshold of 0 no positive
+		/// span can reach it, so the phase goes straight from Running to Ended.
+		/// </summary>
+		private EventTimePhase GetEventTimePhase(System.TimeSpan timeSpanRemaining)
+		{
+			if (timeSpanRemaining <= System.TimeSpan.Zero)
+			{
+				return EventTimePhase.Ended;
+			}
+
+			if (timeSpanRemaining.TotalMinutes <= eventEndingSoonMinutes)
+			{
+				return EventTimePhase.EndingSoon;
+			}
+
+			return EventTimePhase.Running;
+		}
+
+		private void ApplyEventTimePhase()
+		{
+			bool isEnded = eventTimePhase == EventTimePhase.Ended;
+
+			if (labelEventCountdown != null)
+			{
+				// The warning colour stays on at zero, unless the warning is turned off.
+				bool isWarning = eventTimePhase != EventTimePhase.Running && eventEndingSoonMinutes > 0f;
+				labelEventCountdown.color = isWarning ? eventEndingSoonColor : eventCountdownColor;
+			}
+
+			if (eventEndedContainer != null)
+			{
+				eventEndedContainer.SetActive(isEnded);
+				if (labelEventCountdown != null)
+				{
+					// Only the text is hidden, so the ended object may sit below the label.
+					labelEventCountdown.enabled = !isEnded;
+				}
+			}
+		}
+
 		private void RefreshEventTimer(System.TimeSpan timeSpanRemaining)
 		{
+			// The look is only touched when the phase changes, not on every frame.
+			EventTimePhase phase = GetEventTimePhase(timeSpanRemaining);
+			if (phase != eventTimePhase)
+			{
+				eventTimePhase = phase;
+				ApplyEventTimePhase();
+			}
+
 			if (labelEventCountdown != null)
 			{
-				labelEventCountdown.text = timeSpanRemaining.ToTimeString();
-			}
-		}
-
-		/// <summary>
-		/// The remaining time is read once to decide whether to loop at all. For example, with zero
-		/// or a negative span left, the label is never written and keeps its old text. Otherwise
-		/// each frame re-reads the span, writes it and yields, and the last text written is the
-		/// first non-positive span.
+				// An event that is over reads zero, never a negative time.
+				var shownTimeSpan = phase == EventTimePhase.Ended ? System.TimeSpan.Zero : timeSpanRemaining;
+				labelEventCountdown.text = shownTimeSpan.ToTimeString();
+			}
+		}
+
+		/// <summary>
+		/// Each frame reads the remaining time, shows it and yields. The loop ends right after the
+		/// first non-positive span has been shown, so an event that is already over on the first
+		/// step still gets its ended look. Without challenge data the label keeps its text.
 		/// </summary>
 		private IEnumerator Coroutine_RefreshEventTimer()
 		{
-			if (periodicChallengeSystem.CurrentPeriodicChallengeData != null)
+			while (!objectDestroyed && periodicChallengeSystem.CurrentPeriodicChallengeData != null)
 			{
 				var remainingTimeSpan = periodicChallengeSystem.CurrentPeriodicChallengeData.GetRemaningTime();
-				while (remainingTimeSpan.TotalSeconds > 0.0f)
+				RefreshEventTimer(remainingTimeSpan);
+
+				if (remainingTimeSpan <= System.TimeSpan.Zero)
 				{
-					if (objectDestroyed)
-					{
-						break;
-					}
-
-					if (periodicChallengeSystem.CurrentPeriodicChallengeData != null)
-					{
-						remainingTimeSpan = periodicChallengeSystem.CurrentPeriodicChallengeData.GetRemaningTime();
-						RefreshEventTimer(remainingTimeSpan);
-					}
-					else
-					{
-						break;
-					}
-
-					yield return null;
+					break;
 				}
+
+				yield return null;
 			}
 
 			coroutineEventTimer = null;
